The hull colour profile only reports the dominant hue and saturation. A dark navy hull and a bright sky-blue one come out the same, and callers cannot tell a hull that is almost all one colour from one where that colour barely wins. The profile should also give the brightness of the dominant colour and how much of the hull it covers, so repaints can respect both.

Today `Profile` puts every block into one of the 10-degree hue bins. For each bin it sums the hue from `HSVOffsetToHSV(block.ColorMaskHSV)` and `hsv.Y`. It then picks the bin with the most votes and reports the mean hue and mean saturation of that bin. The third channel, `hsv.Z`, is read with the rest and then thrown away. The vote count of the winning bin is never reported either. `HullColorProfile` therefore describes a colour with no brightness, and it gives no sense of how dominant the "dominant" colour really is. `PaintService` already decides whether to seed a recipe from the profile by checking `DominantSaturation`. A caller that wants to keep a hull's dark or pale character, or to ignore a bin that won with a thin plurality, has nothing to go on.

The natural fix is to extend the profile the way it is already built. I add a `valueSum` array beside `hueSum` and `saturationSum` and average it over the winning bin. I also report the winning bin's votes as a fraction of all blocks. I considered averaging value over the whole hull instead. That would blend the paint of unrelated bins, though, and would not match how hue and saturation are defined here. Keeping all three channels per bin keeps the triple self-consistent. The share comes from counts the method already holds, so it costs nothing. Both are new public fields on the struct. Existing fields, their values and the bin choice stay as they are. The `Sample` overload that discards the profile and the `PaintService` code that reads hue and saturation keep compiling and get the same numbers.

Edge cases: for an empty grid `votes[best]` is 0, so the existing guard skips the fill and every field stays at 0, including the new ones. Whenever the guard passes, `blocks.Count` is at least `votes[best]`, so the share division is safe and lies in (0, 1]. Ties still go to the lowest bin, because the `>` comparison is unchanged. Grey blocks still vote. A mostly grey hull therefore now also reports a high share for its grey bin, which is accurate. The struct comment needs updating, because it currently names only hue and saturation.

Take a hull of 6 blocks at hue 200, saturation 0.9, value 0.3 and 4 blocks at hue 30, saturation 0.5, value 0.9. The winning bin is the one at 200 degrees, with 6 votes. Today the profile gives hue 200 and saturation 0.9 and nothing else. After the change it also gives value 0.3 and share 0.6. Give the 4 blocks hue 205 instead and all 10 land in one bin. The share then becomes 1, and the value becomes (6·0.3 + 4·0.9)/10 = 0.54.

A test should build a grid with two colours of known value and check `DominantValue` against the mean of the winning group alone. It should check `DominantShare` against votes over block count. It should also check that an empty grid leaves both at 0.

@@ -9,12 +9,18 @@
 {
     /// <summary>
     /// The dominant colour of a grid's existing paint: the hue bin most blocks fall in, with the
-    /// mean hue and saturation of those blocks.
+    /// mean hue, saturation and value of those blocks and the share of the hull they cover.
     /// </summary>
     public struct HullColorProfile
     {
         public float DominantHueDegrees;
         public float DominantSaturation;
+
+        /// <summary>Mean value (brightness) of the blocks in the dominant hue bin.</summary>
+        public float DominantValue;
+
+        /// <summary>Fraction of all blocks that fall in the dominant hue bin; 0 for an empty grid.</summary>
+        public float DominantShare;
     }
 
     public static partial class GridSampler
@@ -290,6 +296,7 @@
             var votes = new int[bins];
             var hueSum = new float[bins];
             var saturationSum = new float[bins];
+            var valueSum = new float[bins];
             foreach (MySlimBlock block in blocks)
             {
                 Vector3 hsv = MyColorPickerConstants.HSVOffsetToHSV(block.ColorMaskHSV);
@@ -298,6 +305,7 @@
                 votes[bin]++;
                 hueSum[bin] += hue;
                 saturationSum[bin] += hsv.Y;
+                valueSum[bin] += hsv.Z;
             }
 
             int best = 0;
@@ -312,6 +320,8 @@
             {
                 profile.DominantHueDegrees = hueSum[best] / votes[best];
                 profile.DominantSaturation = saturationSum[best] / votes[best];
+                profile.DominantValue = valueSum[best] / votes[best];
+                profile.DominantShare = (float)votes[best] / blocks.Count;
             }
             return profile;
         }
